Enabling or disabling through this command always acts on the whole tree under the target. Enabling switches on every child and forces every MonoBehaviour below the target on, including ones a designer left off on purpose. Disabling deactivates every child that has no RTComponent. There is no way to switch just one object and leave its children as they are. Add a per-command choice to affect only the target object, with the whole-tree behaviour kept as the default. Such commands should also be recognisable by their generated name.

Both branches of Execute treat objectToEnable as the root of a tree that must be switched as a whole. When enable is true, it first clears shouldDisable and shouldDisableRecursive on the root's RTComponents. It then does the same for every RTComponent below the root, because it passes true to GetComponentsInChildren. After that it calls SetActiveRecursively and sets enabled = true on every MonoBehaviour it finds under the root. When enable is false, it calls ShouldDisable(true) on the RTComponents it finds in the children and on the root. It then walks every Transform returned by GetComponentsInChildren and deactivates each one that carries no RTComponent. Last, it deactivates the root itself if the root has no RTComponent.

That is the right behaviour for a room or a prop that should appear or vanish completely. It is wrong when only the object itself should change. Take a lamp whose child bulb is deliberately inactive, or whose child has a script that was switched off in the editor. Enabling the lamp with this command turns the bulb on and re-enables that script, because SetActiveRecursively and the blanket MonoBehaviour loop ignore the state the children had. Disabling is just as blunt. Every RTComponent in the active part of the tree is asked to shut down, and every plain child is deactivated, even when only the parent was meant to go. Today the only workaround is to avoid this command, which defeats its purpose of coordinating with the RTComponent disable flags.

I want a serialized boolean, recursive, next to enable. It defaults to true, so every existing command and every existing caller keeps today's behaviour. The test helpers that run the command with c.enable = false on a lamp and on a room set only objectToEnable and enable. They will still go through exactly the same tree code. For command components already saved in scenes, Unity should probably pick up the field initializer, because the serialized data has no value for the field yet. That also keeps them on the tree path.

With recursive false, the enable branch clears the two flags on the root's own RTComponents, sets obj.active = true, and sets enabled = true only on the root's own MonoBehaviours, which it gets with GetComponents instead of GetComponentsInChildren. Then it calls Finish(true) and returns. The disable branch calls ShouldDisable(true) only on the root's own RTComponents. If the root carries no RTComponent, it sets obj.active to enable, which is false in that branch, matching the last step of the tree path. Then it also calls Finish(true) and returns. In both cases the children are not touched: no flags are cleared or set on them, and their active state and enabled behaviours are not written.

I could have left Execute alone and added a separate command for the single-object case. The disable-flag handling would then live in two places and drift apart, and the root-only steps are already part of this method. I also considered splitting the whole method into one tree helper and one single-object helper and moving all the existing code into them. That would move far more code than the feature needs. Instead I keep the tree code where it is and add an early return for the single-object case in each branch. The flag-clearing loop and the ShouldDisable loop each appear several times, so I pull them into two small private helpers, ClearDisableFlags and RequestDisable, which take an RTComponent array. The root-only path and the tree path then share the same code for those steps instead of repeating the loops.

Order matters in the enable branch, because the original comment stresses that the flags are cleared before activation. The root's flags are still cleared first, through the helper. In the tree case, the flags on inactive children are cleared next, with includeInactive still true, and only then does SetActiveRecursively run, followed by the unchanged MonoBehaviour loop. In the single case, the flags on the root are cleared before obj.active is set. So the rule that flags come before activation holds on both paths. The comment that talked about inactive children now sits next to the call it describes.

The disable branch also keeps its order in the tree case. Children are asked first (this set still includes the root, because GetComponentsInChildren returns the root's components too), then the root's own components, then the Transform walk, then the root. That means the root's RTComponents still receive ShouldDisable(true) twice in the tree case. That is today's behaviour, and I leave it alone because RTComponent might count or react to the repeated call. The existing comment about includeInactive stays above the branch and is still true of the tree path.

Two examples make the difference concrete. Suppose a lamp is inactive, it has an inactive child bulb, and a disabled flicker script sits on the bulb. Run with enable true and recursive at its default: the lamp and bulb both end up active and the flicker script is enabled, as today. Run the same with recursive false: the lamp is active and its own behaviours are enabled, but the bulb's active flag is not written and the flicker script stays disabled. Now suppose a room has no RTComponent and contains a door with an RTComponent and a plain rug. Run with enable false and the default: the door is asked to shut down, the rug and room are deactivated, and the door stays active until it handles its own request, as today. With recursive false, only the room is deactivated directly, and neither the door nor the rug receives any call.

There are a few edge cases. A root that carries an RTComponent and is disabled with recursive false is only asked through ShouldDisable(true) and not deactivated directly. That mirrors how the tree path treats objects with an RTComponent. The missing-object guard at the top runs before either path, so it covers both. The early returns in the new branches each call Finish(true) first. So the summary saying that every branch calls Finish itself stays true, and I do not need to touch it. The header comment, though, says the command activates or deactivates "a GameObject tree", which would now be too narrow, so I reword it to mention both modes.

NameGameobject builds the object name from the order, the prefix, "Enable", the target's name and the unique ending. A root-only command would look identical to a tree command in the hierarchy, which makes scenes harder to read. I append "Only" to the target part when recursive is false. A lamp command would then be named with "EnableLampOnly" in place of "EnableLamp". Commands that keep the default produce exactly the same names as before. A null target with recursive false gives "NullOnly", which is harmless.

Nothing else in the file needs to change. exe still calls DoExecute(null), and the context is still not read. The new helpers use only RTComponent members that the file already uses: the two flags and ShouldDisable. The only other calls they need are GetComponents, GetComponent and the active property, which the file already uses on GameObject.

A test should pin down four things. First, with recursive false and enable true, an inactive child stays inactive, and a disabled MonoBehaviour on that child stays disabled, while the root becomes active. Second, with recursive false and enable false, a plain child keeps its active flag and a child RTComponent gets no ShouldDisable call, while a root without an RTComponent is deactivated. Third, the existing lamp and room runs that set only enable = false behave exactly as before. Fourth, NameGameobject yields the "Only" suffix only when recursive is false.

@@ -1,6 +1,7 @@
 /*
- * Command that activates or deactivates a GameObject tree while coordinating with the RTComponent
- * disable flags, and reports success through Finish(true) on every path.
+ * Command that activates or deactivates a GameObject, either with its whole tree or on its own,
+ * while coordinating with the RTComponent disable flags, and reports success through Finish(true)
+ * on every path.
  */
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 {			
 	public GameObject objectToEnable;
 	public bool enable = true;
+	/// <summary>
+	/// When true (the default) the whole tree below objectToEnable is switched; when false only
+	/// objectToEnable itself is, and its children keep their own active state and disable flags.
+	/// </summary>
+	public bool recursive = true;
 	public EnableGameObjectCommand() 
 	{
 	}
@@ -42,20 +48,25 @@
 		
 		if (enable)
 		{	
-			// Clear the disable flags first, on inactive children too, so RTComponents do not
+			// Clear the disable flags on the object's own RTComponents first, so they do not
 			// switch themselves off again after activation.
-			foreach(RTComponent rt in obj.GetComponents<RTComponent>())
+			ClearDisableFlags(obj.GetComponents<RTComponent>());
+			
+			if (!recursive)
 			{
-				rt.shouldDisable = false;
-				rt.shouldDisableRecursive = false;
+				// Only the object itself is activated and only its own behaviours are enabled;
+				// its children keep their active state, disable flags and enabled behaviours.
+				obj.active = true;
+				foreach(MonoBehaviour mon in obj.GetComponents<MonoBehaviour>())
+				{
+					mon.enabled = true;
+				}
+				Finish(true);
+				return;
 			}
 			
-			RTComponent[] childComponents = obj.GetComponentsInChildren<RTComponent>(true);
-			foreach(RTComponent rt in childComponents)
-			{
-				rt.shouldDisable = false;
-				rt.shouldDisableRecursive = false;
-			}
+			// For the whole tree the flags are cleared on inactive children too.
+			ClearDisableFlags(obj.GetComponentsInChildren<RTComponent>(true));
 
 			// The tree is activated only after the flags are cleared, and then every MonoBehaviour
 			// found below it, newly activated ones included, is enabled.
@@ -73,16 +84,21 @@
 		{
 			// Disabling asks RTComponents to switch themselves off through ShouldDisable(true);
 			// without includeInactive, only components on active objects are found.
-			RTComponent[] components = obj.GetComponentsInChildren<RTComponent>();
-			foreach(RTComponent rt in components)
+			if (!recursive)
 			{
-				rt.ShouldDisable(true);
+				// Only the object itself is asked to switch off, or deactivated directly when it
+				// carries no RTComponent; its children are left untouched.
+				RequestDisable(obj.GetComponents<RTComponent>());
+				if (!obj.GetComponent<RTComponent>())
+				{
+					obj.active = enable;
+				}
+				Finish(true);
+				return;
 			}
 			
-			foreach(RTComponent rt in obj.GetComponents<RTComponent>())
-			{
-				rt.ShouldDisable(true);
-			}
+			RequestDisable(obj.GetComponentsInChildren<RTComponent>());
+			RequestDisable(obj.GetComponents<RTComponent>());
 	
 			Transform[] objects = obj.GetComponentsInChildren<Transform>();
 			
@@ -106,6 +122,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears both disable flags on the given RTComponents.
+	/// </summary>
+	void ClearDisableFlags(RTComponent[] components)
+	{
+		foreach(RTComponent rt in components)
+		{
+			rt.shouldDisable = false;
+			rt.shouldDisableRecursive = false;
+		}
+	}
+	
+	/// <summary>
+	/// Asks each of the given RTComponents to switch itself off.
+	/// </summary>
+	void RequestDisable(RTComponent[] components)
+	{
+		foreach(RTComponent rt in components)
+		{
+			rt.ShouldDisable(true);
+		}
+	}
+	
 	public override void NameGameobject()
 	{
 		base.NameGameobject();
@@ -120,6 +159,10 @@
 		{
 			val = objectToEnable.gameObject.name;
 		}
+		if (!recursive)
+		{
+			val += "Only";
+		}
 		namingBase.fullName = namingBase.order + "_" + namingBase.prefix + "Enable" + val + namingBase.uniqueEnding;
 		gameObject.name = namingBase.fullName;
 	}
